The visibility attribute can invert the visibility flag only when a single bind path is given. The multi-path form, where several boolean condition paths are followed by the name of a function for the inherited converter, always leaves `Inversed` false. A setting that should be hidden when such a combined condition holds therefore can't be described by the attribute at all. Both forms should be able to carry inverted logic. The existing forms, including every attribute usage written today, must keep producing exactly the same values. The documentation should say what inversion means in each form.

The attribute has three ways in. The two-argument constructor takes a path and a flag and sets `Path` and `Inversed`. The one-argument constructor forwards to it with `false`. The params constructor splits its input. With one entry it sets only `Path`. With more it copies all but the last entry into `Paths` and puts the last one into `Expression`. `Inversed` is a get-only auto property, and the params constructor never assigns it, so every attribute built through that form has `Inversed == false`, with no way to change it.

That is the gap. A settings view model looks the attribute up with `GetAttribute<VisibilityBindingAttribute>()` and reads these properties. It can tell a plain path binding from a converter binding, but a converter binding can never say "show when the combined result is false". Today the only workaround would be a second, negated function for every expression. That pushes a presentation detail into whatever the expression names.

I considered making the properties settable so `Inversed = true` could be written as a named argument in the attribute usage. Attributes allow that, but all four properties are deliberately get-only and set once in constructors. Turning one of them into a mutable property would break that shape for a single flag. It would also make the two-argument constructor redundant in a confusing way.

I also considered a `(string[] paths, bool inversed)` overload. A params array has to be the last parameter, though, so the call sites would need explicit array syntax, which is clumsy inside attribute brackets. Putting the flag first, as `(bool inversed, params string[] paths)`, keeps the natural list form: `[VisibilityBinding(true, "A", "B", "Fn")]`.

So the plan is to move the splitting logic into a new constructor that takes the flag first and assigns `Inversed` before anything else. The existing params constructor becomes a thin forwarder with `: this(false, paths)`, the same way the one-argument constructor already forwards to the two-argument one. The body stays byte-for-byte the same after the new assignment, apart from the comment above the single-path branch. That includes the single-path branch, the copy loop and the `Expression = paths[paths.Length - 1]` line, so results for current inputs cannot shift.

Overload resolution needs a check, because adding an overload to a class whose constructors already include `(string)`, `(string, bool)` and `(params string[])` can silently redirect existing calls. `("A")` still picks the exact single-string constructor over the params one in expanded form. `("A", true)` still binds to `(string, bool)`; the new constructor cannot take it because its first parameter is `bool` and `"A"` is a string. `("A", "B", "Fn")` has no bool anywhere, so only the params constructor applies. The new overload is reachable only when the first argument is a boolean literal, which no current usage can have, because nothing accepted a leading bool before.

Two example inputs show the effect. `[VisibilityBinding("IsEnabled", "HasLicense", "AllTrue")]` gives `Paths = {"IsEnabled", "HasLicense"}`, `Expression = "AllTrue"` and `Inversed = false`, both today and afterwards. `[VisibilityBinding(true, "IsEnabled", "HasLicense", "AllTrue")]` does not compile today. Afterwards it gives the same `Paths` and `Expression` with `Inversed = true`. The single-path case through the new constructor, `[VisibilityBinding(true, "IsAdvanced")]`, yields `Path = "IsAdvanced"` and `Inversed = true`. That matches what `("IsAdvanced", true)` already produces, so the two spellings agree.

On edge cases: an empty path list still reaches `new string[paths.Length - 1]` with a size of -1 and still throws. The comment in that branch stays accurate, and it now applies to both entry points. I am deliberately not turning that into a different exception, because that would be a separate change. A null array still fails at `paths.Length` as before.

The documentation has to change with the behaviour. The class summary should describe the two forms and say that either can be inverted. The `Inversed` remarks currently talk only about a true value giving limited visibility. They need to say the flag also applies to the result of `Expression`. `Paths` and `Expression` should mention that they are null in the single-path form, which the constructor comments already state. The comment in the single-path branch says it "behaves like the one-argument form". With the flag now honoured, it matches the two-argument form, so it needs rewording. The new constructor gets its own parameter docs.

The attribute only carries data, so the consumer has to act on it. The settings view model probably applies `Inversed` only on the plain `Path` route today. It still has to be checked and extended so the converter route negates its result when the flag is set. Until that happens, the new form compiles but does not yet change what is shown.

A test should pin the unchanged cases and the new one. `("A", "B", "Fn")` must still give two `Paths`, `Expression == "Fn"`, `Path == null` and `Inversed == false`. `(true, "A", "B", "Fn")` must give the same split with `Inversed == true`. `(true, "A")` must equal `("A", true)` in all four properties. A reflection check can confirm that `("A", true)` still resolves to the `(string, bool)` constructor.

@@ -4,7 +4,10 @@
 namespace Common.Config.Attributes
 {
     /// <summary>
-    /// Attribute for defining binding paths for visibility bindings
+    /// Attribute for defining binding paths for visibility bindings.
+    /// Either a single bind path to a visibility flag is given, or a set of boolean condition paths
+    /// followed by the name of the function used by the inherited converter.
+    /// Both forms can be inversed.
     /// </summary>
     public class VisibilityBindingAttribute : Attribute
     {
@@ -39,8 +42,27 @@
         /// property which will be used for visibility flag.
         /// </param>
         public VisibilityBindingAttribute(params string[] paths)
+            : this(false, paths)
         {
-            // A single path behaves like the one-argument form, leaving Paths and Expression null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisibilityBindingAttribute"/> class with explicit inversed logic.
+        /// </summary>
+        /// <param name="inversed">
+        /// Inversed logic. True when the resulting visibility flag should be negated, both for a single bind path
+        /// and for the result of the function called by the inherited converter.
+        /// </param>
+        /// <param name="paths">
+        /// The bind paths for bindings. A single entry is the bind path of the visibility flag. With more entries
+        /// 1..n are conditions for boolean flags and must be true, n+1 is the name of the function used by the inherited converter.
+        /// </param>
+        public VisibilityBindingAttribute(bool inversed, params string[] paths)
+        {
+            // Inversed applies to both forms; the params overload without the flag passes false.
+            Inversed = inversed;
+
+            // A single path behaves like the two-argument form, leaving Paths and Expression null.
             if (paths.Length == 1)
             {
                 // Path is set only for a single path; with several, Path stays null and Expression
@@ -79,6 +101,8 @@
         /// <summary>
         /// Gets a value indicating whether this property is inversed.
         /// (If true then true value will result in limited visibility and false in visibility)
+        /// Applies to the flag bound via <see cref="Path"/> as well as to the result of <see cref="Expression"/>
+        /// when binding with the inherited converter.
         /// </summary>
         /// <value>
         ///   <c>true</c> if inversed; otherwise, <c>false</c>.
@@ -87,13 +111,15 @@
         { get; }
 
         /// <summary>
-        /// Bind path to boolean flag when binding with inherited converter
+        /// Bind paths to boolean flags which must all be true when binding with inherited converter.
+        /// Null when a single <see cref="Path"/> is used.
         /// </summary>
         public string[] Paths
         { get; }
 
         /// <summary>
-        /// Name of function which will be called for inherited converter
+        /// Name of function which will be called for inherited converter.
+        /// Its result is negated when <see cref="Inversed"/> is set. Null when a single <see cref="Path"/> is used.
         /// </summary>
         public string Expression
         { get; }
